Every battleship kind in the stage 5 factory is wired up by hand in several places: its own pool field, its own three-line pool setup in Start, and its own spawn method that repeats the pool lookup, spawn point, rotation and drop name. The six copies differ only in a few literals, so retuning a spawn point, pool size or drop, or adding a kind, means editing scattered near-identical lines that can easily drift apart. Each kind's setup should be described once, in one place. Spawning must behave exactly as it does now.

Today the factory keeps six private GameObject fields, poolBattleshipVGreen through poolBattleshipHRed. In Start each one gets the same treatment: instantiate the PoolEnemies resource at (0, 400, 0), then cast its PoolEnemies component twice to set enemyPrefabName and poolSize = 3. Then there are six public virtual spawn methods. Each one fetches the matching pool's component, calls MakeEnemy with a hard-coded position and Quaternion.Euler(0, yaw, 0), and writes a drop name into the new ship's EnemyData. None of them reads its myPos argument.

The only real differences between the copies are a handful of literals. The prefab names are BattleshipVGreen, BattleshipVBlue, BattleshipVRed, BattleshipHGreen, BattleshipHBlue and BattleshipHRed. The spawn points are (-16, 5, 94), (18, 5, 94) twice, (33, 5, 80), (-34, 5, 82.5) and (-33, 5, 80). The yaws are -180 three times, then 270, 90 and 90. The drops are BattleshipDropV three times, then BattleshipDrop, BattleshipDropL and BattleshipDrop. Everything else is repeated boilerplate. The cause of the awkwardness is plain: a kind's identity is spread over a field name, a block in Start and a method body, and nothing ties those pieces together.

I want one row per kind that holds all of that data, and one piece of code that acts on a row. I'll add a small private nested class, BattleshipVariant. It carries the MyEnemies5 kind, the prefab name, the pool size, the spawn point, the y rotation and the drop name, plus the pool GameObject that Start creates for it. A private BattleshipVariant array, battleships, replaces the six pool fields.

Start builds that array and then loops over it. Each pass instantiates the pool resource at the same parking spot and sets the prefab name and pool size from the row. The rows are listed in the order the pools are created today, VGreen, VBlue, VRed, HGreen, HBlue, HRed, so the six Instantiate calls still happen in that order. Each row's pool size is 3, so every pool is still told to keep three ships. Putting the pool size in the row makes it tunable per kind, which the current code can only do by editing one of six identical lines.

The six spawn methods keep their names, their public virtual signatures and their unused Vector3 parameter. Each body shrinks to a call into a new private SpawnBattleship helper, passing the method's own MyEnemies5 kind. I keep these methods, rather than folding them away, for two reasons. They are public and virtual, so other code or a subclass may call or override them. And the schedule dispatch probably reaches battleships through them by name. If the dispatch jumped straight to the table, any override would be silently skipped. Keeping the methods as thin wrappers preserves that extension point.

SpawnBattleship searches the table for the row whose kind matches. It then calls MakeEnemy on that row's pool with the row's spawn point and Quaternion.Euler(0, yaw, 0), and sets EnemyData.drop to the row's drop name. This is the same sequence each old method performed, now written once. The two casts stay in the file's style of GetComponent(typeof(...)) with an explicit cast, rather than switching to the generic form.

I find the row by a short linear search instead of indexing the array with the enum's integer value. Indexing would tie the table to the declaration order and numeric values of MyEnemies5, which live elsewhere and which I would rather not assume. With six rows, the search costs nothing that matters next to instantiating or enabling a ship.

I also considered exposing the table as a public serialized field so the rows could be tuned in the inspector. I'm not doing that now. A new serialized array would have to pick up these exact values on every existing scene and prefab that already holds this component, and an empty or stale array there would quietly change spawns. A private table built in Start cannot drift from the code, and moving it into the inspector later stays easy.

Here is one example. A BattleshipHBlue entry today reaches poolBattleshipHBlue and calls MakeEnemy at (-34, 5, 82.5f) with Euler(0, 90, 0), and the ship's drop becomes BattleshipDropL. Under the new lines, BattleshipHBlue calls SpawnBattleship(MyEnemies5.BattleshipHBlue). That finds the row built with (-34, 5, 82.5f), yaw 90 and BattleshipDropL, and makes the same call on that row's pool. Here is a second. A BattleshipVGreen call with any myPos, say (5, 0, 0), spawns today at (-16, 5, 94) facing Euler(0, -180, 0) with BattleshipDropV. It does the same afterwards, because the row ignores the entry coordinate exactly as the old body did.

Now the edge cases. If a spawn method runs before Start, the old code dereferences a null pool field and throws a NullReferenceException. The new code reads battleships.Length on a null array and throws the same exception type, so nothing gets quieter or louder. A kind with no row cannot reach SpawnBattleship through the six wrappers, since each passes its own kind and each kind has a row. I won't add a special fallback for a case no caller can produce. The float yaw of -180 gives the same rotation as the integer literal in the old Euler call, and 82.5f stays a float literal.

The comments need care. The old comment on the green vertical method described its spawn point and drop, and the one on the green horizontal method contrasted it with the red one. Both move into a single comment above the table in Start, rewritten so it still matches the values. The pool comment now says the count comes from the row rather than naming three. The header comment still holds: Start builds six pools and battleships spawn at fixed points with a drop name set. The boss, barrier and scheduling code are untouched.

Callers notice nothing. The test helper builds the factory by adding the component to a fresh object and reads spawns back through the pools. That still works, because the same six pools appear in the same order with the same prefab names and sizes. GetClock, the spawn method names and every other public member stay as they are.

A test should pin down the equivalence directly. For each of the six kinds, schedule a single entry, advance frames past its interval, and assert three things: the spawned ship's position equals that kind's fixed point, its rotation matches the listed yaw, and EnemyData.drop matches, regardless of the coord given in the entry. Another check should confirm that Start still produces six PoolEnemies objects with the expected prefab names and a pool size of three each.

@@ -28,12 +28,11 @@
 	/// i.
 	/// </summary>
 	private float milestone;
-	private GameObject poolBattleshipVGreen;
-	private GameObject poolBattleshipVBlue;
-	private GameObject poolBattleshipVRed;
-	private GameObject poolBattleshipHGreen;
-	private GameObject poolBattleshipHBlue;
-	private GameObject poolBattleshipHRed;
+	/// <summary>
+	/// One row per battleship kind, built in Start. Each row holds the kind's pool together with
+	/// everything its spawn method needs.
+	/// </summary>
+	private BattleshipVariant[] battleships;
 	private GameObject poolBoss;
 	private QuestCounter questCounter;
 	/// <summary>
@@ -41,6 +40,29 @@
 	/// </summary>
 	private int barrierCounter;
 	
+	/// <summary>
+	/// Setup of one battleship kind: the prefab its pool holds, how many copies the pool keeps,
+	/// the fixed point and y rotation ships spawn with, and the drop name they carry.
+	/// </summary>
+	private class BattleshipVariant {
+		public MyEnemies5 kind;
+		public string prefabName;
+		public int poolSize;
+		public Vector3 spawnPoint;
+		public float yaw;
+		public string drop;
+		public GameObject pool;
+
+		public BattleshipVariant(MyEnemies5 kind, string prefabName, int poolSize, Vector3 spawnPoint, float yaw, string drop) {
+			this.kind = kind;
+			this.prefabName = prefabName;
+			this.poolSize = poolSize;
+			this.spawnPoint = spawnPoint;
+			this.yaw = yaw;
+			this.drop = drop;
+		}
+	}
+
 	public virtual void Start () {
 			questCounter = (QuestCounter)GameObject.Find("QuestCounter").GetComponent(typeof(QuestCounter));
 			barrierCounter = 0;
@@ -49,26 +71,26 @@
 			i = 0;
 			// Entry 0 is read before any spawning, so an empty enemyList makes Start throw.
 			milestone = enemyList[i].interval;
+			// Vertical ships spawn at z 94 turned -180 degrees around y and get the
+			// BattleshipDropV drop: green at x -16, blue and red at x 18. Horizontal ships enter
+			// from the sides: green from x 33 turned 270 degrees, blue and red from the left
+			// turned 90.
+			battleships = new BattleshipVariant[] {
+				new BattleshipVariant(MyEnemies5.BattleshipVGreen, "BattleshipVGreen", 3, new Vector3(-16, 5, 94), -180, "BattleshipDropV"),
+				new BattleshipVariant(MyEnemies5.BattleshipVBlue, "BattleshipVBlue", 3, new Vector3(18, 5, 94), -180, "BattleshipDropV"),
+				new BattleshipVariant(MyEnemies5.BattleshipVRed, "BattleshipVRed", 3, new Vector3(18, 5, 94), -180, "BattleshipDropV"),
+				new BattleshipVariant(MyEnemies5.BattleshipHGreen, "BattleshipHGreen", 3, new Vector3(33, 5, 80), 270, "BattleshipDrop"),
+				new BattleshipVariant(MyEnemies5.BattleshipHBlue, "BattleshipHBlue", 3, new Vector3(-34, 5, 82.5f), 90, "BattleshipDropL"),
+				new BattleshipVariant(MyEnemies5.BattleshipHRed, "BattleshipHRed", 3, new Vector3(-33, 5, 80), 90, "BattleshipDrop")
+			};
 			// Each pool is a fresh copy of the same resource, parked at y 400, then told which
-			// prefab to hold and to keep three of them.
-			poolBattleshipVGreen = Instantiate(Resources.Load(enemy + "PoolEnemies"), new Vector3(0, 400, 0), Quaternion.identity) as GameObject;
-			((PoolEnemies)poolBattleshipVGreen.GetComponent(typeof(PoolEnemies))).enemyPrefabName = "BattleshipVGreen";
-			((PoolEnemies)poolBattleshipVGreen.GetComponent(typeof(PoolEnemies))).poolSize = 3;
-			poolBattleshipVBlue = Instantiate(Resources.Load(enemy + "PoolEnemies"), new Vector3(0, 400, 0), Quaternion.identity) as GameObject;
-			((PoolEnemies)poolBattleshipVBlue.GetComponent(typeof(PoolEnemies))).enemyPrefabName = "BattleshipVBlue";
-			((PoolEnemies)poolBattleshipVBlue.GetComponent(typeof(PoolEnemies))).poolSize = 3;
-			poolBattleshipVRed = Instantiate(Resources.Load(enemy + "PoolEnemies"), new Vector3(0, 400, 0), Quaternion.identity) as GameObject;
-			((PoolEnemies)poolBattleshipVRed.GetComponent(typeof(PoolEnemies))).enemyPrefabName = "BattleshipVRed";
-			((PoolEnemies)poolBattleshipVRed.GetComponent(typeof(PoolEnemies))).poolSize = 3;
-			poolBattleshipHGreen = Instantiate(Resources.Load(enemy + "PoolEnemies"), new Vector3(0, 400, 0), Quaternion.identity) as GameObject;
-			((PoolEnemies)poolBattleshipHGreen.GetComponent(typeof(PoolEnemies))).enemyPrefabName = "BattleshipHGreen";
-			((PoolEnemies)poolBattleshipHGreen.GetComponent(typeof(PoolEnemies))).poolSize = 3;
-			poolBattleshipHBlue = Instantiate(Resources.Load(enemy + "PoolEnemies"), new Vector3(0, 400, 0), Quaternion.identity) as GameObject;
-			((PoolEnemies)poolBattleshipHBlue.GetComponent(typeof(PoolEnemies))).enemyPrefabName = "BattleshipHBlue";
-			((PoolEnemies)poolBattleshipHBlue.GetComponent(typeof(PoolEnemies))).poolSize = 3;
-			poolBattleshipHRed = Instantiate(Resources.Load(enemy + "PoolEnemies"), new Vector3(0, 400, 0), Quaternion.identity) as GameObject;
-			((PoolEnemies)poolBattleshipHRed.GetComponent(typeof(PoolEnemies))).enemyPrefabName = "BattleshipHRed";
-			((PoolEnemies)poolBattleshipHRed.GetComponent(typeof(PoolEnemies))).poolSize = 3;
+			// prefab to hold and how many of them to keep. Pools are made in table order.
+			for(int v=0; v<battleships.Length; v++)
+			{
+				battleships[v].pool = Instantiate(Resources.Load(enemy + "PoolEnemies"), new Vector3(0, 400, 0), Quaternion.identity) as GameObject;
+				((PoolEnemies)battleships[v].pool.GetComponent(typeof(PoolEnemies))).enemyPrefabName = battleships[v].prefabName;
+				((PoolEnemies)battleships[v].pool.GetComponent(typeof(PoolEnemies))).poolSize = battleships[v].poolSize;
+			}
 			// The boss is created up front and kept inactive, so the boss entry only has to switch
 			// it on and move it.
 			poolBoss = (GameObject)Instantiate(boss5ShadowHunter, new Vector3(0, 5, 100), Quaternion.Euler(270, 180, 0));
@@ -110,43 +132,42 @@
 	}
 
 	public virtual void BattleshipVGreen(Vector3 myPos) {
+			SpawnBattleship(MyEnemies5.BattleshipVGreen);
+	}
+
+	public virtual void BattleshipVBlue(Vector3 myPos) {
+			SpawnBattleship(MyEnemies5.BattleshipVBlue);
+	}
+
+	public virtual void BattleshipVRed(Vector3 myPos) {
+			SpawnBattleship(MyEnemies5.BattleshipVRed);
+	}
+
+	public virtual void BattleshipHGreen(Vector3 myPos) {
+			SpawnBattleship(MyEnemies5.BattleshipHGreen);
+	}
+
+	public virtual void BattleshipHBlue(Vector3 myPos) {
+			SpawnBattleship(MyEnemies5.BattleshipHBlue);
+	}
+
+	public virtual void BattleshipHRed(Vector3 myPos) {
+			SpawnBattleship(MyEnemies5.BattleshipHRed);
+	}
+
+	/// <summary>
+	/// Takes a ship of the given kind from its pool at the kind's fixed spawn point and rotation
+	/// and sets its drop name. The schedule entry's coordinate plays no part in where it appears.
+	/// </summary>
+	private void SpawnBattleship(MyEnemies5 kind) {
+			BattleshipVariant variant = null;
+			for(int v=0; v<battleships.Length; v++)
+			{
+				if (battleships[v].kind==kind) { variant = battleships[v]; break; }
+			}
 			GameObject battleship = null;
-			// Vertical green ships spawn at a fixed left-side point turned -180 degrees around y
-			// and get the BattleshipDropV drop.
-			battleship = ((PoolEnemies)poolBattleshipVGreen.GetComponent(typeof(PoolEnemies))).MakeEnemy(new Vector3(-16, 5, 94), Quaternion.Euler(0, -180, 0));
-			((EnemyData)battleship.GetComponent(typeof(EnemyData))).drop = "BattleshipDropV";
-	}
-
-	public virtual void BattleshipVBlue(Vector3 myPos) {
-			GameObject battleship = null;
-			battleship = ((PoolEnemies)poolBattleshipVBlue.GetComponent(typeof(PoolEnemies))).MakeEnemy(new Vector3(18, 5, 94), Quaternion.Euler(0, -180, 0));
-			((EnemyData)battleship.GetComponent(typeof(EnemyData))).drop = "BattleshipDropV";
-	}
-
-	public virtual void BattleshipVRed(Vector3 myPos) {
-			GameObject battleship = null;
-			battleship = ((PoolEnemies)poolBattleshipVRed.GetComponent(typeof(PoolEnemies))).MakeEnemy(new Vector3(18, 5, 94), Quaternion.Euler(0, -180, 0));
-			((EnemyData)battleship.GetComponent(typeof(EnemyData))).drop = "BattleshipDropV";
-	}
-
-	public virtual void BattleshipHGreen(Vector3 myPos) {
-			GameObject battleship = null;
-			// Horizontal ships enter from the sides: this one from x 33 turned 270 degrees, the
-			// red one from x -33 turned 90.
-			battleship = ((PoolEnemies)poolBattleshipHGreen.GetComponent(typeof(PoolEnemies))).MakeEnemy(new Vector3(33, 5, 80), Quaternion.Euler(0, 270, 0));
-			((EnemyData)battleship.GetComponent(typeof(EnemyData))).drop = "BattleshipDrop";
-	}
-
-	public virtual void BattleshipHBlue(Vector3 myPos) {
-			GameObject battleship = null;
-			battleship = ((PoolEnemies)poolBattleshipHBlue.GetComponent(typeof(PoolEnemies))).MakeEnemy(new Vector3(-34, 5, 82.5f), Quaternion.Euler(0, 90, 0));
-			((EnemyData)battleship.GetComponent(typeof(EnemyData))).drop = "BattleshipDropL";
-	}
-
-	public virtual void BattleshipHRed(Vector3 myPos) {
-			GameObject battleship = null;
-			battleship = ((PoolEnemies)poolBattleshipHRed.GetComponent(typeof(PoolEnemies))).MakeEnemy(new Vector3(-33, 5, 80), Quaternion.Euler(0, 90, 0));
-			((EnemyData)battleship.GetComponent(typeof(EnemyData))).drop = "BattleshipDrop";
+			battleship = ((PoolEnemies)variant.pool.GetComponent(typeof(PoolEnemies))).MakeEnemy(variant.spawnPoint, Quaternion.Euler(0, variant.yaw, 0));
+			((EnemyData)battleship.GetComponent(typeof(EnemyData))).drop = variant.drop;
 	}
 
 	/// <summary>
